Contact triggers behave as if only one collider could ever be inside them. When two players stand on the same plate or doorway and one walks off, the off event fires even though the other is still inside. It switches back on a few seconds later. A player who disconnects or is despawned while standing inside leaves the trigger stuck on, because no exit ever arrives. Contact triggers should stay on while anyone qualifying is inside, and switch off only when the last one leaves. Designers should also be able to require several occupants at once, for co-op plates.

Today the contact path works like an edge detector. OnTriggerStay switches the trigger on for the first qualifying collider that passes the gates. OnTriggerExit switches it off for whichever qualifying collider leaves first, as long as `_triggerEnabled` is set. Nothing records who is inside. The exit of one player says nothing about whether another player is still standing in the volume, but the code treats it as if it does.

Here is a concrete case with `_resetTimer` 0 and `_timeBeforeEventInvoke` 0. Player A steps in, and A's stay arms the 2.85 s `_timerBuffer` and fires the on event. Player B steps in next to A. A steps out. The exit only blocks on the buffer when `_resetTimer > 0`, so it runs straight through: the off event is scheduled and `_triggerEnabled` becomes false, although B is still inside. B's stays are turned away by the buffer until it clears, at most 2.85 s later. Then B's stay switches the trigger on again. The result is a spurious off and on pair for a door or plate that was never vacated.

The second failure is worse. Unity sends no OnTriggerExit when a collider inside the volume is destroyed, disabled or deactivated. A disconnecting or despawned player therefore leaves the trigger on indefinitely. Only another player's entry and exit, a running reset timer or a call to `Disable_Trigger` would ever bring it back.

The fix is to make the server keep a set of the qualifying colliders currently inside. It switches on only when the count reaches a threshold, and switches off only when the count falls below it. I add a serialized `_requiredOccupants` that defaults to 1, so existing scenes behave as before except that the off transition waits for the last occupant. Its Range attribute starts at 1 so the inspector cannot set 0. At 0, the exit test "count ≥ required" would always hold and the trigger could never release, so OnValidate also clamps the value to at least 1. Launcher code only sets public fields and cannot reach this private one, so runtime-built triggers keep 1. A read-only `_OccupantCount` exposes the count. It is only maintained on the server, because the trigger callbacks are server callbacks, so a pure client reads 0.

Recording has to happen before the existing gates in OnTriggerStay, not after them. The stay currently returns early on `_requireInteractionKey`, `_triggerAtMaxCounterOnly`, a counter short of `_maxCounter`, and an armed `_timerBuffer`. If I recorded occupancy after those returns, B's stays in the example would never be counted while A's buffer was armed, and the count would lag behind reality. So the stay first applies the layer filter, then adds the collider to the set, then runs the old gates unchanged. HashSet.Add is idempotent, so adding on every physics step costs nothing extra. The layer filter moving ahead of the gates changes no outcome, because all of those checks are side-effect-free early returns.

The layer test is currently written out twice, once as a negated check in the stay and once as a `_continueExit` boolean in the exit. I fold it into one `Is_QualifyingCollider`: the player trigger layer always qualifies, and the creep layer qualifies only when `_playerOnlyTrigger` is off. That is the same rule both call sites express today. Stay, exit and pruning now share one definition of "qualifying", so the set cannot drift because of a mismatch between the two.

The threshold check in the stay goes after the buffer check and before the buffer is armed. With `_requiredOccupants` 2, a lone player therefore returns without arming the 2.85 s buffer. The first physics step in which a second qualifying collider is inside fires the trigger at once, instead of possibly waiting out a buffer the lone player armed. The key check stays after buffer arming, as before. The comment there now says the buffer is armed after the layer and occupancy checks, and the locked message is still rate-limited the same way.

The exit becomes short. It applies the layer filter and always removes the collider from the set, whatever the gates say. Otherwise an exit during a running reset timer, or while the counter is short, would leave a ghost occupant behind. Then it asks whether a drop in occupancy may switch the trigger off at all. That is the old set of exit gates moved into `Can_ReleaseOnVacancy`: no interaction-key trigger, no max-counter-only trigger, counter equal to `_maxCounter`, and no reset timer currently holding the buffer. If the remaining count is still at or above `_requiredOccupants`, it returns. Otherwise it calls `Release_Contact`.

`Release_Contact` is the old off branch of the exit, taken over whole. It does nothing when the trigger is already off, never switches a one-time trigger back off, cancels a pending on-event when `_resetInvokeOnExit` is set, schedules the off event with `_timeBeforeEventInvoke`, and clears `_triggerEnabled`. The hook then replays the off event on clients exactly as it does now.

For the missing-exit case I prune in Update, but only when `NetworkServer.active` is true, because Update runs on every peer and the set is server state. `Prune_Occupants` drops entries whose collider is destroyed (Unity's overloaded null test), disabled, or on an inactive object. If anything was removed, it runs the same vacancy gates and threshold test as the exit, then releases. A player who disconnects on the plate therefore switches it off on the next server frame instead of never. The destroyed collider can still be removed from the HashSet because a Unity object's hash does not depend on it being alive. When the set is empty, pruning returns immediately, so idle triggers cost one count check per frame.

I considered counting per NetworkIdentity instead of per collider, so that "two occupants" strictly means two players. Creep objects may have no identity, though, and the existing filters all work on colliders. A player probably has a single collider on the player trigger layer, so counting colliders gives the same number in practice and keeps the code aligned with the filters it already has. I also considered an OnTriggerEnter callback for recording. The stay already records every qualifying collider each physics step, and an exit for a collider that was never added is a harmless Remove, so a third callback adds nothing.

Some paths deliberately stay as they are. TriggerTimer still forces the off event when `_resetTimer` elapses, regardless of who is inside. If someone is still inside after its 1.25 s hold, their next stay switches the trigger on again, as today. `Disable_Trigger` still clears the state silently, and an occupied volume re-fires once the buffer allows it. Interaction-key and max-counter triggers ignore occupancy for switching, because they never route through the contact gates. The one-time path also keeps its behaviour: once `_wasInteractedWith` is set, the stay returns after recording, and `Release_Contact` never switches such a trigger off.

The example under the new code: A enters and the set holds {A}, so the count 1 ≥ 1 fires the on event. B enters and the set holds {A, B}. A leaves and the set holds {B}; since 1 ≥ 1, the exit returns and nothing fires. B leaves, the set is empty, 0 < 1, and the off event fires once. With `_requiredOccupants` 2: A alone gives count 1 < 2 and nothing happens. B joins and B's stay fires the on event. Either one leaving gives 1 < 2 and switches the trigger off. If B's player object is destroyed while standing inside, the next server Update prunes it and switches off.

A test should pin down several things. Two occupants leaving in turn produce exactly one off event, after the second exit. A threshold of 2 fires on the second entry without a buffer delay. Destroying or deactivating an occupant's object switches the trigger off on the next server frame. An exit during a running reset timer still lowers `_OccupantCount` but leaves the timer in charge of the off event. A creep-layer collider only counts when `_playerOnlyTrigger` is off.

@@ -1,5 +1,6 @@
 using Mirror;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,7 +9,9 @@
 /// Networked trigger volume that fires _OnTriggerEvent and _OffTriggerEvent. The server decides the
 /// state, and clients replay the events from the _triggerEnabled hook. It fires from contact, from
 /// OnInteract when _requireInteractionKey is set, or when the counter reaches _maxCounter with
-/// _triggerAtMaxCounterOnly set.
+/// _triggerAtMaxCounterOnly set. Contact triggers track the qualifying colliders inside the volume
+/// on the server: they switch on once _requiredOccupants are inside and switch off only when the
+/// occupancy drops below that number again.
 /// </summary>
 public class InteractTrigger : NetworkBehaviour, IInteractable
 {
@@ -53,6 +56,19 @@
         }
     }
 
+    [Header("Trigger Occupancy")]
+    [SerializeField][Range(1, 8)] private int _requiredOccupants = 1;
+    // Server-side record of the qualifying colliders currently inside the volume.
+    private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
+    /// <summary>
+    /// Number of qualifying colliders the server counts inside the volume. Only tracked on the
+    /// server; pure clients read 0.
+    /// </summary>
+    public int _OccupantCount
+    {
+        get { return _occupants.Count; }
+    }
+
     [Header("Dungeon Key Trigger")]
     public DungeonKey_Type _dungeonKeyType = DungeonKey_Type.Ruby;
     public bool _requireDungeonKey = false;
@@ -101,6 +117,13 @@
             Init_InvokeTrigger();
         }
 
+        // Colliders that are destroyed or disabled while inside never send OnTriggerExit, so the
+        // server drops them here and releases the trigger if that leaves it under-occupied.
+        if (NetworkServer.active)
+        {
+            Prune_Occupants();
+        }
+
         if(_followObjectTransform)
         {
             transform.position = _followObjectTransform.position + _transformFollowAdjust;
@@ -182,6 +205,14 @@
     {
         if (!NetworkServer.active) return;
 
+        // Occupancy is recorded before any of the gates below, so a collider held back by the
+        // buffer, the counter or the interaction key is still counted once they clear.
+        if (!Is_QualifyingCollider(other))
+        {
+            return;
+        }
+        _occupants.Add(other);
+
         if (_requireInteractionKey) { return; }
         else
         {
@@ -200,23 +231,15 @@
                 return;
             }
 
-            if (_playerOnlyTrigger)
-            {
-                if (other.gameObject.layer != LayerMask.NameToLayer("Player_TriggerCollider"))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if(other.gameObject.layer != LayerMask.NameToLayer("Player_TriggerCollider") && other.gameObject.layer != LayerMask.NameToLayer("CreepObject"))
-                {
-                    return;
-                }
-            }
-            // The buffer is armed after layer filtering but before the one-time and key checks. A
-            // player without the key therefore gets the locked message at most once per 2.85 s,
-            // not on every physics step.
+            // With _requiredOccupants 2, a lone player waits here without arming the buffer, so
+            // the trigger fires on the first physics step in which a second collider is inside.
+            if (_occupants.Count < _requiredOccupants)
+            {
+                return;
+            }
+            // The buffer is armed after the layer and occupancy checks but before the one-time and
+            // key checks. A player without the key therefore gets the locked message at most once
+            // per 2.85 s, not on every physics step.
             _timerBuffer = true;
             Invoke("Reset_TimerBuffer", 2.85f);
 
@@ -293,54 +316,105 @@
     {
         if (!NetworkServer.active) return;
 
-        if (_requireInteractionKey) { return; }
-        else
-        {
-            if (_triggerAtMaxCounterOnly)
-            {
-                return;
-            }
-            if (!(_currentCounter == _maxCounter))
-            {
-                return;
-            }
-            // While a reset timer runs, TriggerTimer owns the off transition and exits are
-            // ignored. Without a reset timer, the 2.85 s buffer does not block exits.
-            if (_timerBuffer && _resetTimer > 0)
-            {
-                return;
-            }
-
-            bool _continueExit = false;
-            if (_playerOnlyTrigger)
-            {
-                _continueExit = other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider");
-            }
-            else
-            {
-                _continueExit = other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider") || other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
-            }
-            if (!_continueExit)
-            {
-                return;
-            }
-
-            if (_triggerEnabled)
-            {
-                if (_oneTimeOnly)
-                {
-                    return;
-                }
-                // Leaving before _timeBeforeEventInvoke has elapsed drops the pending on-event,
-                // but the off-event is still scheduled.
-                if(_resetInvokeOnExit)
-                {
-                    CancelInvoke("Init_OnTriggerEvent");
-                }
-                Invoke("Init_OffTriggerEvent", _timeBeforeEventInvoke);
-                _triggerEnabled = false;
-            }
-        }
+        if (!Is_QualifyingCollider(other))
+        {
+            return;
+        }
+        // The occupant is dropped whatever the gates below say, so the count stays true while
+        // the counter is short or a reset timer runs.
+        _occupants.Remove(other);
+
+        if (!Can_ReleaseOnVacancy())
+        {
+            return;
+        }
+        // Someone else still holds the trigger. With _requiredOccupants 1, the off event waits
+        // for the last qualifying collider to leave.
+        if (_occupants.Count >= _requiredOccupants)
+        {
+            return;
+        }
+        Release_Contact();
+    }
+
+    /// <summary>
+    /// Layer filter shared by stay, exit and occupancy: player trigger colliders always qualify,
+    /// creep objects only when _playerOnlyTrigger is off.
+    /// </summary>
+    private bool Is_QualifyingCollider(Collider other)
+    {
+        if (other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider"))
+        {
+            return true;
+        }
+        return !_playerOnlyTrigger && other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
+    }
+
+    /// <summary>
+    /// Whether a drop in occupancy may switch the trigger off. Interaction and counter driven
+    /// triggers ignore contact, and while a reset timer runs, TriggerTimer owns the off
+    /// transition. Without a reset timer, the 2.85 s buffer does not block the release.
+    /// </summary>
+    private bool Can_ReleaseOnVacancy()
+    {
+        if (_requireInteractionKey || _triggerAtMaxCounterOnly)
+        {
+            return false;
+        }
+        if (!(_currentCounter == _maxCounter))
+        {
+            return false;
+        }
+        if (_timerBuffer && _resetTimer > 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Server-side off transition for contact triggers. One-time triggers never switch back off.
+    /// </summary>
+    private void Release_Contact()
+    {
+        if (!_triggerEnabled)
+        {
+            return;
+        }
+        if (_oneTimeOnly)
+        {
+            return;
+        }
+        // Leaving before _timeBeforeEventInvoke has elapsed drops the pending on-event,
+        // but the off-event is still scheduled.
+        if(_resetInvokeOnExit)
+        {
+            CancelInvoke("Init_OnTriggerEvent");
+        }
+        Invoke("Init_OffTriggerEvent", _timeBeforeEventInvoke);
+        _triggerEnabled = false;
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed, disabled or deactivated without an exit, and
+    /// releases the trigger when that leaves fewer than _requiredOccupants inside.
+    /// </summary>
+    private void Prune_Occupants()
+    {
+        if (_occupants.Count == 0)
+        {
+            return;
+        }
+        int _removed = _occupants.RemoveWhere(_col => _col == null || !_col.enabled || !_col.gameObject.activeInHierarchy);
+        if (_removed == 0)
+        {
+            return;
+        }
+        if (!Can_ReleaseOnVacancy() || _occupants.Count >= _requiredOccupants)
+        {
+            return;
+        }
+        Release_Contact();
     }
 
     [ServerCallback]
@@ -395,10 +469,15 @@
     }
 
     /// <summary>
-    /// Previews the follow offset in the editor when values change.
+    /// Previews the follow offset in the editor when values change, and keeps
+    /// _requiredOccupants at least 1 so that the trigger can always be released.
     /// </summary>
     private void OnValidate()
     {
+        if (_requiredOccupants < 1)
+        {
+            _requiredOccupants = 1;
+        }
         if(_followObjectTransform)
         {
             transform.position = _followObjectTransform.position + _transformFollowAdjust;
